When the live RTSP stream drops while a camera is being watched, for example because the network or the video server blips, the viewer shows "Stopped" and stays there until someone clicks Play. Unattended monitors can sit on a dead tile indefinitely. The live view should reopen the stream by itself after an unexpected stop, waiting a little longer after each failed try and giving up after a bounded number of tries. The status label should show the progress. A Stop the user asks for, recorded playback and switching modes must keep working exactly as now.

The viewer has one player for both live and recorded video. Its state is tracked by isLive, isStopped and IsConnecting, and the player's StreamStarted, StreamStopped and StreamFailed events update it. StreamStopped sets isStopped to true, disables the timer, updates the buttons and writes "Stopped" to VideoStatusLbl. In recorded mode it can also show the timeout box while IsConnecting is set. Nothing in that handler tells a stop the code asked for apart from one it did not. In live mode an unexpected stop is therefore a dead end: the label says Stopped, Play becomes the only enabled button, and the picture stays frozen until a person clicks.

The first piece I need is a way to tell a requested stop from a dropped one. Every deliberate stop goes through the private Stop method. OnStop calls it, and through OnStop so do OnLive, OnRetrieveVideo and PlayRecordedVideo, while a seek calls Stop(false). Inside its `if (!isStopped)` block, Stop calls streamPlayerControl1.Stop() and then sets isStopped. I will set a new stopRequested flag immediately before the player call. That way it is already true if the player raises StreamStopped synchronously from inside Stop, and also if the event arrives later. StreamStopped reads the flag and clears it, so each requested stop is matched with the one event it causes. In the handler, a stop counts as a live drop when isLive is true and stopRequested was false.

Using isStopped for this does not work. Stop sets isStopped only after the player call, so a synchronous event would look unexpected. StartStreaming sets isStopped to false as soon as it calls StartPlay, so a failed connection attempt and a real drop look alike to it, and I want both to lead to another attempt anyway. Clearing the flag in StreamStarted would also be wrong. OnLive coming from recorded mode calls OnStop and then OnPlay straight away, and if the player delivers the old stream's StreamStopped late, that stale event must still find the flag set. The one cost of consuming the flag only in StreamStopped is this: if the player ever skips the event for a requested stop, the next genuine drop is probably missed once. I accept that. It can only mean one lost retry, never a reconnect the user did not want.

For the delay I use a System.Windows.Forms.Timer created in code, fully qualified so it cannot clash with any Timer type in the imported namespaces. I subscribe to it in the constructor and dispose of it in Dispose under `disposing`. It ticks on the UI thread like timer1, so the state flags and labels need no marshalling. The first wait is 2000 ms and each further attempt doubles it, capped at 60000 ms, for up to 10 attempts. The waits are therefore 2, 4, 8, 16 and 32 seconds, then 60 seconds five times, a little over six minutes in total. Each try also gets the 20000 ms connect timeout that StartStreaming already passes to StartPlay. A fixed short interval would hammer a server that is restarting. An unbounded loop would keep a tile cycling for ever with no sign to the operator that it has given up.

ScheduleLiveReconnect returns at once if the timer is already running, so a duplicate stop event cannot stack attempts. When the attempt count reaches the maximum it resets the count, logs that reconnecting failed, writes "Connection lost" to the label and stops there. Otherwise it works out the delay, increments the count, writes "Reconnecting (n/10)" to the label and starts the timer. In StreamStopped the call comes after the existing `VideoStatusLbl.Text = "Stopped"` line, so the reconnect text replaces Stopped instead of being overwritten by it.

When the tick fires, it stops the timer and then checks again that a reconnect is still wanted: isLive must be true, isStopped must be true and the player must not be playing. If the user has pressed Play in the meantime, or anything else has restarted the stream, it cancels and does nothing. Otherwise it rebuilds the live address and calls StartStreaming. With isStopped true and isLive true, that takes the existing path: it sets "Connecting" and "Live", calls StartPlay with the 20000 ms timeout, and switches the buttons to the playing state. If the attempt fails, the player stops, the flag is not set, and StreamStopped schedules the next attempt. If StartStreaming throws, the tick logs the error and schedules the next attempt itself.

I rebuild the address rather than reuse baseVideoUri as it is. OnRateChanged rewrites baseVideoUri with a pos and speed query whenever it runs, so in live mode the field may not hold the plain live address. The live address is already written out twice, in Connect and in OnLive. I will move it into one BuildLiveVideoUri method and have Connect, OnLive and the reconnect tick all call it. The comment about URL-encoding the user name and password moves with it, so all three places open exactly the same URL.

Success and user actions clear the state. In StreamStarted, right after "Playing" is written, a call to CancelLiveReconnect stops the timer and resets the count, so a later drop starts again from 2 seconds. OnStop calls the same cancel before Stop. That covers an explicit Stop during an attempt, OnRetrieveVideo switching to recorded video, OnLive coming from recorded mode, and the recorded paths through the fresh-start branch of PlayRecordedVideo and timer1_Tick, none of which should leave a live retry pending.

StreamFailed needs one change. Today it shows a modal error box on every failure, and ten failed attempts would mean ten boxes. While the attempt count is above zero, the handler now only logs e.Error and returns. The label already shows the reconnect progress, and StreamStopped, which probably follows, sets the final text anyway. The first failure of a drop still shows the box when it arrives before StreamStopped, because the count is still zero at that point. Its summary comment changes to describe this exception.

Recorded mode is left as it is. A recorded stream that stops is handled by the timeout message and the existing Play path. Its stops are also routine, since timer1_Tick calls OnStop at the end of the track. Because the drop test requires isLive, none of these stops can start a reconnect.

Here is an example. A live stream is playing and the server closes it. Today StreamStopped arrives with isLive true, the label reads "Stopped", Play is enabled, and nothing else happens. With the new code the same event finds stopRequested false, so after "Stopped" the label reads "Reconnecting (1/10)" and the timer is set to 2000 ms. Two seconds later the tick calls StartStreaming, the label reads "Connecting", and StreamStarted puts it to "Playing" and resets the count. If the server stays down, the labels go from "Reconnecting (2/10)" at 4000 ms up to "Reconnecting (10/10)" at 60000 ms, and after the tenth failure "Connection lost".

A second example is a user who presses Stop during live viewing. Stop sets stopRequested to true and stops the player. StreamStopped reads true, clears the flag and writes "Stopped", and no timer starts, which is exactly today's behaviour.

Tests should check the following. A live StreamStopped with no Stop before it leaves the reconnect status text and an armed timer. A stop requested through OnStop leaves "Stopped" and no timer. Ten failed attempts end in "Connection lost" with the count back at zero. A recorded-mode stop never schedules anything. A viewer pointed at a closed port will now report "Reconnecting (1/10)" instead of settling on "Stopped", so any expectation on that label after a failed connect has to follow the new text. Disposing the viewer while a retry is pending must not raise a tick afterwards.

@@ -87,6 +87,25 @@
         /// Used only for the HTTP service calls. Stream URLs always use rtsp.
         /// </summary>
         public string protocol = "http";
+        /// <summary>
+        /// Waits before reopening a live stream that stopped without a Stop request. The wait
+        /// starts at LiveReconnectInitialDelayMs and doubles after each failed attempt, up to
+        /// LiveReconnectMaxDelayMs, for at most LiveReconnectMaxAttempts attempts.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer liveReconnectTimer = new System.Windows.Forms.Timer();
+        private const int LiveReconnectInitialDelayMs = 2000;
+        private const int LiveReconnectMaxDelayMs = 60000;
+        private const int LiveReconnectMaxAttempts = 10;
+        /// <summary>
+        /// Number of reconnect attempts made since the live stream last started. 0 means no
+        /// reconnect is under way.
+        /// </summary>
+        int liveReconnectAttempts;
+        /// <summary>
+        /// Set by Stop just before it stops the player and cleared by the StreamStopped that
+        /// follows, so that handler can tell a requested stop from a dropped stream.
+        /// </summary>
+        bool stopRequested;
 
         /// <summary>
         /// Both labels start as Unknown and the track bar starts at zero. The player's own events
@@ -103,6 +122,7 @@
             recordedVideoTrack.MouseDown += RecordedVideoTrack_MouseDown;
             recordedVideoTrack.MouseUp += RecordedVideoTrack_MouseUp;
             recordedVideoTrack.MouseMove += RecordedVideoTrack_MouseMove;
+            liveReconnectTimer.Tick += LiveReconnectTimer_Tick;
             isLive = true;
         }
 
@@ -119,10 +139,16 @@
 
         /// <summary>
         /// Shows and logs the player's error text and marks the status as Failed. It leaves
-        /// isStopped and the buttons unchanged.
+        /// isStopped and the buttons unchanged. While a live reconnect is under way it only logs
+        /// the error, so failed attempts do not each open a message box.
         /// </summary>
         private void StreamPlayerControl1_StreamFailed(object sender, Renvenor.UI.Controls.WinForms.StreamPlayerControl.StreamFailedEventArgs e)
         {
+            if (liveReconnectAttempts > 0)
+            {
+                ErrorLogger.WriteToDefaultLog(e.Error, System.Diagnostics.EventLogEntryType.Error);
+                return;
+            }
             MessageBox.Show(e.Error, "DW Spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
             ErrorLogger.WriteToDefaultLog(e.Error, System.Diagnostics.EventLogEntryType.Error);
             VideoStatusLbl.Text = "Failed";
@@ -155,10 +181,7 @@
                         // example "{ab-12}" becomes "ab-12".
                         externalCameraID = watchdogCamera.ExternalObjectID.Replace("{", string.Empty).Replace("}", string.Empty);
                         
-                        // The user name and password are URL-encoded so characters such as ':' or
-                        // '@' cannot break the userinfo part of the URI. A live URL carries no
-                        // query.
-                        baseVideoUri = new Uri($"rtsp://{HttpUtility.UrlEncode(userName)}:{HttpUtility.UrlEncode(password)}@{videoServerIP}:{port}/{externalCameraID}");
+                        baseVideoUri = BuildLiveVideoUri();
                         VideoStatusLbl.Text = "Connecting";
                         streamPlayerControl1.StartPlay(baseVideoUri, 20000);
                         isLive = true;
@@ -187,7 +210,7 @@
             if (!isLive)
             {
                 OnStop();
-                baseVideoUri = new Uri($"rtsp://{HttpUtility.UrlEncode(userName)}:{HttpUtility.UrlEncode(password)}@{videoServerIP}:{port}/{externalCameraID}");
+                baseVideoUri = BuildLiveVideoUri();
                 // isLive is still false while OnPlay runs, so StartStreaming labels the mode
                 // Playback and OnPlay enables the rate list. The statements after this block set
                 // both back for live mode.
@@ -405,6 +428,8 @@
                 {
                     rateDropDown.Enabled = true;
                 }
+                // A stop that is asked for also ends any pending live reconnect.
+                CancelLiveReconnect();
                 Stop();
             }
             catch (Exception err)
@@ -421,6 +446,8 @@
         {
             if (!isStopped)
             {
+                // Set before the player stops, in case it raises StreamStopped from inside Stop.
+                stopRequested = true;
                 streamPlayerControl1.Stop();
                 isStopped = true;
                 ToggleButtons(isStopped);
@@ -838,15 +865,19 @@
             IsConnecting = false;
             ToggleButtons(isStopped);
             VideoStatusLbl.Text = "Playing";
+            CancelLiveReconnect();
             timer1.Enabled = true;
         }
 
         /// <summary>
         /// Runs on every stop, including ones started by Stop. The timeout message appears at most
-        /// once per retrieval because IsConnecting is cleared here.
+        /// once per retrieval because IsConnecting is cleared here. A live stream that stops
+        /// without a Stop request, or a reconnect attempt that fails, schedules the next attempt.
         /// </summary>
         private void StreamPlayerControl1_StreamStopped(object sender, EventArgs e)
         {
+            bool droppedLive = isLive && !stopRequested;
+            stopRequested = false;
             if (IsConnecting)
             {
                 MessageBox.Show("Video retrieval timed out, please try clicking Play again.", "DW Spectrum", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -856,6 +887,78 @@
             isStopped = true;
             ToggleButtons(isStopped);
             VideoStatusLbl.Text = "Stopped";
+            if (droppedLive)
+            {
+                ScheduleLiveReconnect();
+            }
+        }
+
+        /// <summary>
+        /// The user name and password are URL-encoded so characters such as ':' or '@' cannot
+        /// break the userinfo part of the URI. A live URL carries no query.
+        /// </summary>
+        private Uri BuildLiveVideoUri()
+        {
+            return new Uri($"rtsp://{HttpUtility.UrlEncode(userName)}:{HttpUtility.UrlEncode(password)}@{videoServerIP}:{port}/{externalCameraID}");
+        }
+
+        /// <summary>
+        /// Arms the reconnect timer for the next attempt. The waits are 2, 4, 8, 16 and 32 seconds,
+        /// then 60 seconds. After the last attempt it gives up, leaves the viewer stopped and
+        /// resets the count, so Play starts a fresh series.
+        /// </summary>
+        private void ScheduleLiveReconnect()
+        {
+            if (liveReconnectTimer.Enabled)
+            {
+                return;
+            }
+            if (liveReconnectAttempts >= LiveReconnectMaxAttempts)
+            {
+                liveReconnectAttempts = 0;
+                VideoStatusLbl.Text = "Connection lost";
+                ErrorLogger.WriteToDefaultLog("Live video reconnect failed", System.Diagnostics.EventLogEntryType.Error);
+                return;
+            }
+            int delay = LiveReconnectInitialDelayMs;
+            for (int i = 0; i < liveReconnectAttempts && delay < LiveReconnectMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            liveReconnectAttempts++;
+            liveReconnectTimer.Interval = Math.Min(delay, LiveReconnectMaxDelayMs);
+            VideoStatusLbl.Text = $"Reconnecting ({liveReconnectAttempts}/{LiveReconnectMaxAttempts})";
+            liveReconnectTimer.Start();
+        }
+
+        private void CancelLiveReconnect()
+        {
+            liveReconnectTimer.Stop();
+            liveReconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Reopens the live stream unless the viewer has since left live mode or a stream has
+        /// already been started again, for example by Play.
+        /// </summary>
+        private void LiveReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            liveReconnectTimer.Stop();
+            try
+            {
+                if (!isLive || !isStopped || streamPlayerControl1.IsPlaying)
+                {
+                    CancelLiveReconnect();
+                    return;
+                }
+                baseVideoUri = BuildLiveVideoUri();
+                StartStreaming(startDateTime, endDateTime, baseVideoUri);
+            }
+            catch (Exception err)
+            {
+                ErrorLogger.WriteToDefaultLog(err.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                ScheduleLiveReconnect();
+            }
         }
 
         /// <summary>
@@ -977,6 +1080,10 @@
                 components.Dispose();
                 Disconnect();
             }
+            if (disposing)
+            {
+                liveReconnectTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
